When one operation depends on the outcome of another, callers of our result types have to test for a failure by hand, rewrap its failure as the other result type, and only then read the value. Nothing on the results themselves links two steps, so each caller repeats this and a forgotten check ends in an exception. Let callers chain a next step with Then, or ThenAsync for an awaited step, on results with and without a value, leading to either kind. After a failure the step must not run and the same failure must come back. Existing code keeps working unchanged.

The header comment already spells out the routine that callers follow. They test for Failed with a type pattern, read Value only afterwards, and pass a failure on by wrapping the same ResultFailure in a new Failed of the other type. The types supply the pieces for this, a Failure property on each Failed and a Value on the generic result, but nothing that puts them together. The rule therefore lives in a comment, and every caller has to apply it.

I know the application services do just that: DashboardServices returns a new Result<DashboardHomeResponseDto>.Failed built from failed.Failure, and ApplicationSubmissionMutationService does the same for its own type. The construction is mechanical and the only thing that varies is the target type. That makes it a good candidate for something the result types do themselves.

The cost of missing the check is clear from the generic Failed. Take a Result<int>.Failed whose failure has the detail "No access". If a caller skips the type test and reads Value, it gets an InvalidOperationException saying "A failed result has no value: No access". A refusal that should have travelled back as an ordinary outcome becomes an exception. With Then, a step that doubles the number and wraps it in a new Succeeded is simply not called, and the caller receives a Result<int>.Failed holding that same ResultFailure. Starting from a Succeeded holding 20, the step gets 20 and the caller receives the step's own result, a success holding 40.

I want the behaviour to be polymorphic rather than a type test inside the base class. Value is already done this way: it is abstract on Result<T>, Succeeded returns it and Failed throws. Then can follow the same shape, with Succeeded calling the step and Failed wrapping its Failure. Neither override has to ask what it is. The header says the private constructors leave the nested types as the only subclasses, so new abstract members cannot break an implementation somewhere else.

A smaller alternative is a helper that only converts a failure from one type to another. It would shorten the rewrapping expression, but the caller would still write the branch and could still forget it. Chaining covers both, because the value reaches the step as an argument and the step is never entered without one. I also consider a mapping method for steps that cannot fail, but such a step can wrap its value in a success, so I leave that out and keep the surface to one idea.

There are two starting points and two destinations. A valueless result may lead to another valueless one or to one with a value, and the same holds for Result<T>. All four combinations are needed, since checks that return a plain Result probably often precede work that returns data. The overloads do not compete for an ordinary lambda: Result and Result<T> are unrelated classes, so a step returning Result<TNext> does not fit the delegate that expects Result, and a step returning Result gives the compiler nothing to infer TNext from.

Awaited steps matter at least as much, because the services return tasks: RestoreAsync, for one, yields a Task of a Result<ApplicationWorkflowCommandResult>. With only a synchronous Then, a caller holding a failure would be back to branching before it could await the next call. So each overload gets a ThenAsync twin. On a success it hands back the task that the step returns. On a failure it returns an already completed task carrying the failure, so no asynchronous work starts. I do not add cancellation parameters; the step is a delegate and can close over whatever token its caller holds.

One case can avoid an allocation without any special effort. When a valueless Failed is chained to another valueless step, the result type does not change, so it can return itself. Everywhere else a new Failed is needed for the new type, but it holds the same ResultFailure reference. Since the failure is never rebuilt, its kind and its detail arrive exactly as they were, along with anything else it carries.

Exceptions thrown by a step are not caught. Then and ThenAsync on a success call the delegate directly, so whatever it throws reaches the caller as it would from a direct call. Turning exceptions into failures would need a decision about which kind to use, and nothing here suggests one. For the same reason the throwing Value on a failed generic result stays as it is; callers that branch by hand still rely on that guard.

Existing callers need no change. Constructing Failed directly, testing with a type pattern and reading Value all remain, and the valueless Succeeded only gains a body. It still holds no state. The header comment needs one more clause, since wrapping by hand is no longer the only way to pass a failure on. The new signatures use Func and Task by their short names. InvalidOperationException is already used without qualification, so the project probably has implicit usings that cover these as well; a build confirms it.

Tests should cover both starting types, both destinations, and the synchronous and awaited forms. For a success, the step runs once, receives the value where there is one, and its own result comes back, including when that result is a failure. For a failure, a counter in the step stays at zero, the outcome is the Failed of the destination type, and its Failure is the same instance as the one put in. For the awaited form I would also assert that the task returned after a failure is already completed.

@@ -3,7 +3,9 @@
  * Failed, and each Failed carries one ResultFailure kind. The private constructors leave the
  * nested types as the only subclasses, so callers branch with a type pattern such as is
  * Result<T>.Failed and only then read Value. A failure of one result type is passed on as another
- * by wrapping the same ResultFailure in a new Failed, as the application services do.
+ * by wrapping the same ResultFailure in a new Failed, as the application services do, or by
+ * chaining the next step with Then or ThenAsync, which skip the step after a failure and pass the
+ * same ResultFailure on.
  */
 namespace CertAdmin.Application.Common.Results;
 
@@ -21,11 +23,45 @@
     {
     }
 
-    public sealed class Succeeded : Result;
+    /// <summary>
+    /// Runs the next step after a success. After a failure the step is not run, and the same
+    /// <see cref="ResultFailure"/> comes back as a failure of the step's result type.
+    /// </summary>
+    public abstract Result Then(Func<Result> next);
+
+    public abstract Result<TNext> Then<TNext>(Func<Result<TNext>> next);
+
+    /// <summary>
+    /// Then for a step that is awaited; after a failure the returned task is already completed.
+    /// </summary>
+    public abstract Task<Result> ThenAsync(Func<Task<Result>> next);
+
+    public abstract Task<Result<TNext>> ThenAsync<TNext>(Func<Task<Result<TNext>>> next);
+
+    public sealed class Succeeded : Result
+    {
+        public override Result Then(Func<Result> next) => next();
+
+        public override Result<TNext> Then<TNext>(Func<Result<TNext>> next) => next();
+
+        public override Task<Result> ThenAsync(Func<Task<Result>> next) => next();
+
+        public override Task<Result<TNext>> ThenAsync<TNext>(Func<Task<Result<TNext>>> next) => next();
+    }
 
     public sealed class Failed(ResultFailure failure) : Result
     {
         public ResultFailure Failure { get; } = failure;
+
+        public override Result Then(Func<Result> next) => this;
+
+        public override Result<TNext> Then<TNext>(Func<Result<TNext>> next) =>
+            new Result<TNext>.Failed(Failure);
+
+        public override Task<Result> ThenAsync(Func<Task<Result>> next) => Task.FromResult<Result>(this);
+
+        public override Task<Result<TNext>> ThenAsync<TNext>(Func<Task<Result<TNext>>> next) =>
+            Task.FromResult<Result<TNext>>(new Result<TNext>.Failed(Failure));
     }
 
     public static Result Success() => SuccessResult;
@@ -92,9 +128,32 @@
     /// <summary>The value of a success; a failure has none.</summary>
     public abstract T Value { get; }
 
+    /// <summary>
+    /// Runs the next step with the value of a success. After a failure the step is not run, and the
+    /// same <see cref="ResultFailure"/> comes back as a failure of the step's result type.
+    /// </summary>
+    public abstract Result Then(Func<T, Result> next);
+
+    public abstract Result<TNext> Then<TNext>(Func<T, Result<TNext>> next);
+
+    /// <summary>
+    /// Then for a step that is awaited; after a failure the returned task is already completed.
+    /// </summary>
+    public abstract Task<Result> ThenAsync(Func<T, Task<Result>> next);
+
+    public abstract Task<Result<TNext>> ThenAsync<TNext>(Func<T, Task<Result<TNext>>> next);
+
     public sealed class Succeeded(T value) : Result<T>
     {
         public override T Value { get; } = value;
+
+        public override Result Then(Func<T, Result> next) => next(Value);
+
+        public override Result<TNext> Then<TNext>(Func<T, Result<TNext>> next) => next(Value);
+
+        public override Task<Result> ThenAsync(Func<T, Task<Result>> next) => next(Value);
+
+        public override Task<Result<TNext>> ThenAsync<TNext>(Func<T, Task<Result<TNext>>> next) => next(Value);
     }
 
     public sealed class Failed(ResultFailure failure) : Result<T>
@@ -107,5 +166,16 @@
         /// </summary>
         public override T Value =>
             throw new InvalidOperationException($"A failed result has no value: {Failure.Detail}");
+
+        public override Result Then(Func<T, Result> next) => new Result.Failed(Failure);
+
+        public override Result<TNext> Then<TNext>(Func<T, Result<TNext>> next) =>
+            new Result<TNext>.Failed(Failure);
+
+        public override Task<Result> ThenAsync(Func<T, Task<Result>> next) =>
+            Task.FromResult<Result>(new Result.Failed(Failure));
+
+        public override Task<Result<TNext>> ThenAsync<TNext>(Func<T, Task<Result<TNext>>> next) =>
+            Task.FromResult<Result<TNext>>(new Result<TNext>.Failed(Failure));
     }
 }
